Rows in the battle voice CSV carry an event id as well as a tag, but a numeric voice id can only be requested by tag. Code that holds an animation event id has to walk every row itself to find the matching tag first.

Make it possible to get the numeric voice id directly from an event id, character type and costume, and to get the voice ids of all events for one character in one request. Costume handling must match the tag lookup, and an unknown event gives 0. If two rows share an event id, the first wins and a warning is logged. Tag lookups keep their results.

The loader reads event_id for each row with popInt(-1) and stores it on the row object, and that is the last use this class makes of it. The row goes into m_datacontainer under its first cell, so the only key the container understands is the tag. getBattleVoiceID takes that tag, works out an attribute from the character type or the costume, and formats it into the row's format string.

That leaves a gap for anything that starts from an animation event. I know the animation event code already goes over the rows, skips those with a negative event_id, and builds its own table from event_id to id. That table yields only a tag, so reaching a number still takes a separate request. The data for a direct answer is already loaded here; only the second key is missing.

I want that key built while the rows are read. A linear search inside a new lookup method would also work, but it would repeat the walk on every request and would leave the handling of duplicate event ids implicit in the iteration order. A small Dictionary from event_id to tag, filled right after m_datacontainer.Add, makes the rule explicit. It stores the tag and not the row, so the row itself still has a single home and both kinds of lookup end at the same entry.

Only event ids of 0 and above go into the index. The default of -1 means that the event column is empty, and many rows may share it, so indexing it would be meaningless. The existing consumer draws the line at the same place by skipping values below 0. Event 0 stays a valid event. A request for -1 therefore finds nothing and returns 0, as does any event id that no row uses.

Duplicates need a decision, because nothing in the loading loop checks event_id for uniqueness. Throwing would turn a data slip into a failed load for a file that loads today, and overwriting would silently favour whichever row comes last. I keep the first row and write a Dbg.LogWarning with the event id and the ignored tag, so the person editing the CSV can find it. The second row still goes into m_datacontainer and stays reachable by its tag; it is left out of the event index only. The new warning is the one thing that can be noticed without calling anything new.

The index also has to survive a second load. If loadCsvData runs again on the same instance, leftover entries would make every event look like a duplicate and could point at tags that no longer exist. Clearing it just before the row loop solves that. The clear sits after the setData check, so CSV text that cannot be parsed leaves the index as it was. Should a tag in the index ever be missing from m_datacontainer, the ContainsKey check still applies and the answer is 0.

For the request covering all events, calling getBattleVoiceID once per event would be correct but would fetch the same costume row each time. The present method mixes two steps: choosing the attribute, and formatting it for a tag. I split them into getVoiceAttr and formatVoiceID. getBattleVoiceID then checks for an empty tag and combines the two, in the same order as now, with the costume resolved before the tag is checked. The single event lookup simply finds the tag and goes through getBattleVoiceID, so the costume rule exists in one place.

Take a row with tag "attack", event_id 5 and format "1{0}0". Today getBattleVoiceID("attack", type, 0) with a type whose value is 2 formats "120" and returns 120, while somebody holding only the 5 has no method to ask. With the new lookup, event 5 with the same type and costume gives 120 too. If the costume is set and its voice_id is 14, both routes format "1140" and return 1140. Event 99 with no row returns 0.

The table for one character is a new Dictionary on every call, so a caller may change it without touching the index. It holds one entry per indexed event, including events whose format yields 0, so that a caller can tell an event with no usable number from an event that does not exist. One consequence is that a malformed format string, which today throws only when its own tag is requested, makes the whole table request throw. I accept that, since hiding it would hide bad data.

A test should pin down that tag and event lookups agree with and without a costume, that event 0 is found and -1 is not, and that unknown events give 0. It should also load two rows with the same event id and check that the first one answers, and load twice to check that the second data set alone decides. The Dictionary types need System.Collections.Generic, which has to be imported at the top.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// バトルのボイスCSVデータ
 /// </summary>
@@ -25,6 +27,11 @@
 
 	#region データ
 	/// <summary>
+	/// event_id からタグを引くための索引
+	/// </summary>
+	private Dictionary< int, string > m_event_tags = new Dictionary< int, string >();
+
+	/// <summary>
 	/// データcsv読み込み開始
 	/// </summary>
 	protected override void prevLoadCsvData()
@@ -42,6 +49,8 @@
 			Dbg.LogWarning( "not found card csv data!! file_path=" + BATTLE_VOICE_CSV_FILE_PATH );
 			return false;
 		}
+		// 読み直し時に古い索引を残さない
+		m_event_tags.Clear();
 		while( !csv.isLineEnd() ) {
 			string s      = csv.popString( string.Empty );
 			// Rows with an empty first cell or a leading '#' are skipped. The first cell becomes
@@ -53,6 +62,14 @@
 				param.format     = csv.popString(string.Empty);
                 
 				m_datacontainer.Add( s, param );
+				// Rows without an event keep -1 and stay out of the index. The first row of an event wins.
+				if( param.event_id >= 0 ) {
+					if( m_event_tags.ContainsKey( param.event_id ) ) {
+						Dbg.LogWarning( "duplicate battle voice event_id=" + param.event_id + " ignored id=" + s );
+					} else {
+						m_event_tags.Add( param.event_id, s );
+					}
+				}
 			}
             csv.nextLine();
         }
@@ -69,6 +86,42 @@
         if (string.IsNullOrEmpty(tag))
             return 0;
 
+        return formatVoiceID(tag, getVoiceAttr(type, costume_id));
+    }
+
+    /// <summary>
+    /// Same voice id as getBattleVoiceID, looked up by the row's event_id.
+    /// Returns 0 when no row has the event.
+    /// </summary>
+    public int getBattleVoiceIDByEvent(int event_id, ARTHUR_TYPE type, int costume_id)
+    {
+        string tag;
+        if (!m_event_tags.TryGetValue(event_id, out tag))
+            return 0;
+
+        return getBattleVoiceID(tag, type, costume_id);
+    }
+
+    /// <summary>
+    /// Voice ids of all events for one character, keyed by event_id.
+    /// </summary>
+    public Dictionary<int, int> getEventVoiceIDs(ARTHUR_TYPE type, int costume_id)
+    {
+        int attr = getVoiceAttr(type, costume_id);
+        Dictionary<int, int> voice_ids = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, string> pair in m_event_tags)
+        {
+            voice_ids.Add(pair.Key, formatVoiceID(pair.Value, attr));
+        }
+
+        return voice_ids;
+    }
+
+    /// <summary>
+    /// Value for the {0} of a format: the arthur type, or the voice id of the costume.
+    /// </summary>
+    private int getVoiceAttr(ARTHUR_TYPE type, int costume_id)
+    {
         int attr = (int)type;
 
         // 着せ替えしていたら ID をもらう
@@ -79,6 +132,14 @@
                 attr = costume_data.voice_id;
         }
 
+        return attr;
+    }
+
+    /// <summary>
+    /// Puts attr into the format of the tag's row. Returns 0 for a tag with no row.
+    /// </summary>
+    private int formatVoiceID(string tag, int attr)
+    {
         if (m_datacontainer.ContainsKey(tag))
         {
             // Example: a format of "1{0}0" with attr 2 gives "120", which parses to 120.
